File-system handlers are attached to whichever watcher the database controller holds when RegEvent is called, and UnRegEvent detaches them from whichever watcher it holds at that later moment. If the controller has a different watcher by then, the removal silently does nothing and the old watcher can go on calling a handler its owner believes is gone. Unregistering a file-system handler should take it off the watcher it was actually registered on. Callers keep the same calls, repeated registrations are undone one at a time, newest first, and the manager must not keep discarded watchers alive.

RegEvent and UnRegEvent look symmetrical, but for the two file-system IDs they are not. Each reads CDatabaseController.Singleton.Watcher afresh, and the comment in RegEvent says so plainly: the handler attaches to whichever watcher the controller holds at that moment. UnRegEvent makes the same kind of read at a later moment, and nothing ties the two together.

Take a handler h and two watchers, A and B. RegEvent with FILE_SYSTEM_CHANGED runs while the controller holds A, so h joins A.OnChanged. The controller then comes to hold B. UnRegEvent with the same ID and the same h reads B and runs the removal against B.OnChanged, where h never was. Removing an absent delegate changes nothing and raises nothing, so the call looks successful while A still has h in its list.

If A is still running, it keeps calling h after its owner has let go. Even if A is quiet, h stays reachable for as long as A is. I cannot say from this code how often the controller swaps its watcher, and that still has to be checked, but the present comment already allows for a swap, and detaching should not depend on one never happening.

The missing information is small: which watcher a given handler joined. Only RegEvent knows it, and today it forgets it at once. So I keep a record per file-system registration, holding the event ID, the delegate and the watcher, and let UnRegEvent consult those records before it falls back on the controller. The other program code reaches this through CMgrControllayer, which passes eEID and eHandler straight to RegEvent and UnRegEvent, so both signatures stay as they are.

I considered moving every remembered handler to the new watcher whenever a different one turns up. That would be a larger promise than the calls make now. Nothing here announces a swap, so the move could only happen at the next registration, and a caller that already registers again after a swap would then be called twice for each change. Detaching from the right place is the part that is plainly wrong, and it can be mended without altering who receives events.

Keeping a single remembered watcher for the whole manager would not do either. Handlers can be registered before and after a swap, so A and B can both have live subscribers, and one field would only be right for the latest of them. The record has to be per registration, and it has to include the event ID, because the same delegate could in principle be given for both IDs if the two events share a type.

Repeated registration needs care. Adding h twice to an event means two calls, and each removal takes away one of them. A list with one entry per RegEvent keeps that counting. With h registered once on A and once on B, the records are A then B. Under the present code, two UnRegEvent calls while B is current take h off B and then do nothing. With the records searched from the end, the first call takes it off B and the second takes it off A.

Searching newest first does leave one order worth stating. If the controller goes from A to B and back to A, with h registered on both A and B, the first UnRegEvent removes h from B, although A is current. Today it would remove h from A. Both registrations are still undone after two calls, which today's code cannot manage, and I prefer a fixed order over one that depends on what the controller holds.

Delegates are compared with Equals, not by reference. Two delegates made separately from the same method on the same target count as equal, and event removal works on that same basis. A caller that passes a freshly converted method group to UnRegEvent therefore still matches its record.

There must also be an answer for a handler with no record. It might have been put on the watcher directly, or through another instance of the manager, and today UnRegEvent removes it from the current watcher. I keep that as the fallback. It also covers a combined delegate registered as one and then unregistered in part: the part matches no record, so the removal runs against the current watcher as it does now.

The records must not become a leak of their own. A strong reference to A would keep a discarded watcher alive until someone unregistered, so the record holds it through a WeakReference. If A has been collected there is nothing left to detach from, and the search drops that record and carries on to older ones. Each new file-system registration also clears records whose watcher is gone, which releases their handlers. One limit remains: a handler whose own target refers to the watcher keeps it reachable through the record until it is unregistered.

Threading matters because a list, unlike an event field, has no safe concurrent update of its own. Attaching and recording happen under one lock; otherwise an UnRegEvent between the two steps could find no record, detach through the fallback, and leave a stale record behind. The controller is read before the lock is taken, so that its getter never runs while the lock is held. Detaching happens after the record is taken out, and two simultaneous removals cannot claim the same record.

Failure on a bad handler should stay as it is. The delegate is still typed dynamic when it reaches the += and -= on the watcher, so a type that does not fit the event fails at run time as before. Since the record is written after the attachment, such a failure leaves no entry. On removal the mismatched delegate has no record, reaches the fallback, and fails at the same kind of statement it fails at now.

A test should pin down the swap first: register h while A is current, switch to B, unregister, and check that a change raised by A no longer reaches h. The same should hold for FILE_SYSTEM_RENAME, since the two IDs now share a path and a mix-up between OnChanged and OnRenamed would be the easiest mistake to make. Beyond that, I want a double registration undone one call at a time, a handler put directly on the current watcher still removed by UnRegEvent, and the plain case with no swap. These need a way to change the watcher the controller holds, which probably takes some set-up on the controller's side.

@@ -1,8 +1,9 @@
 /*
  * A single lazily created manager routes event subscriptions by event ID. SAMPLE handlers join a
- * private event that only PostEvent raises. The two file-system IDs attach handlers to, or detach
- * them from, the watcher held by the database controller singleton, and that watcher raises them
- * itself. Handlers are typed dynamic so one entry point can accept whichever delegate type each
+ * private event that only PostEvent raises. The two file-system IDs attach handlers to the watcher
+ * held by the database controller singleton, and that watcher raises them itself. Each attachment is
+ * remembered, so a handler is detached from the watcher it joined even if the controller holds another
+ * one by then. Handlers are typed dynamic so one entry point can accept whichever delegate type each
  * target event expects. UnRegEvent must receive the same delegate that RegEvent was given, or
  * nothing is removed.
  */
@@ -10,6 +11,7 @@
 using DorteRo;
 using DorteRo.Database;
 using System;
+using System.Collections.Generic;
 
 namespace MgrControllayer
 {
@@ -71,14 +73,8 @@
                         OnSampleEvent += eHandler;
                         break;
                     case MGR_CTRL_EVENT_ID.FILE_SYSTEM_CHANGED:
-                        // The watcher is read on every call, so the handler attaches to whichever
-                        // watcher the controller holds at that moment.
-                        DorviTecFileSystemWatcher watcher_1 = CDatabaseController.Singleton.Watcher;
-                        watcher_1.OnChanged += eHandler;
-                        break;
                     case MGR_CTRL_EVENT_ID.FILE_SYSTEM_RENAME:
-                        DorviTecFileSystemWatcher watcher_2 = CDatabaseController.Singleton.Watcher;
-                        watcher_2.OnRenamed += eHandler;
+                        AttachToWatcher(eEID, eHandler);
                         break;
                     default:
                         break;
@@ -92,7 +88,9 @@
         }
 
         /// <summary>
-        /// Removing a delegate that was never added leaves the subscriber list unchanged.
+        /// A file-system handler is detached from the watcher RegEvent attached it to, or from the
+        /// controller's current watcher when no such attachment is on record. Removing a delegate
+        /// that was never added leaves the subscriber list unchanged.
         /// </summary>
         public void UnRegEvent(MGR_CTRL_EVENT_ID eEID, dynamic eHandler)
         {
@@ -105,12 +103,8 @@
                         OnSampleEvent -= eHandler;
                         break;
                     case MGR_CTRL_EVENT_ID.FILE_SYSTEM_CHANGED:
-                        DorviTecFileSystemWatcher watcher_1 = CDatabaseController.Singleton.Watcher;
-                        watcher_1.OnChanged -= eHandler;
-                        break;
                     case MGR_CTRL_EVENT_ID.FILE_SYSTEM_RENAME:
-                        DorviTecFileSystemWatcher watcher_2 = CDatabaseController.Singleton.Watcher;
-                        watcher_2.OnRenamed -= eHandler;
+                        DetachFromWatcher(eEID, eHandler);
                         break;
                     default:
                         break;
@@ -122,6 +116,76 @@
             }
             CAVerDebug.Log("-");
         }
+
+        /// <summary>
+        /// Attaches a file-system handler to the watcher the controller holds at this moment and
+        /// records which one that was. Both happen under one lock, so UnRegEvent on another thread
+        /// cannot run between them.
+        /// </summary>
+        private void AttachToWatcher(MGR_CTRL_EVENT_ID eEID, dynamic eHandler)
+        {
+            DorviTecFileSystemWatcher watcher = CDatabaseController.Singleton.Watcher;
+            lock (m_objSubscriptionLock)
+            {
+                // Records of collected watchers are useless and would only keep handlers alive.
+                m_lstSubscriptions.RemoveAll(s => null == s.Watcher);
+
+                if (MGR_CTRL_EVENT_ID.FILE_SYSTEM_CHANGED == eEID)
+                {
+                    watcher.OnChanged += eHandler;
+                }
+                else
+                {
+                    watcher.OnRenamed += eHandler;
+                }
+                // Recorded last, so a handler of the wrong delegate type leaves no record.
+                m_lstSubscriptions.Add(new CWatcherSubscription(eEID, (Delegate)eHandler, watcher));
+            }
+        }
+
+        private void DetachFromWatcher(MGR_CTRL_EVENT_ID eEID, dynamic eHandler)
+        {
+            DorviTecFileSystemWatcher watcher = TakeRecordedWatcher(eEID, (Delegate)eHandler);
+            if (null == watcher)
+            {
+                watcher = CDatabaseController.Singleton.Watcher;
+            }
+
+            if (MGR_CTRL_EVENT_ID.FILE_SYSTEM_CHANGED == eEID)
+            {
+                watcher.OnChanged -= eHandler;
+            }
+            else
+            {
+                watcher.OnRenamed -= eHandler;
+            }
+        }
+
+        /// <summary>
+        /// Removes the newest record of the handler and returns its watcher, or null if there is no
+        /// record whose watcher still exists.
+        /// </summary>
+        private DorviTecFileSystemWatcher TakeRecordedWatcher(MGR_CTRL_EVENT_ID eEID, Delegate eHandler)
+        {
+            lock (m_objSubscriptionLock)
+            {
+                for (int i = m_lstSubscriptions.Count - 1; i >= 0; i--)
+                {
+                    CWatcherSubscription subscription = m_lstSubscriptions[i];
+                    if (subscription.EventID == eEID && subscription.Handler.Equals(eHandler))
+                    {
+                        m_lstSubscriptions.RemoveAt(i);
+                        DorviTecFileSystemWatcher watcher = subscription.Watcher;
+                        if (null != watcher)
+                        {
+                            return watcher;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// For SAMPLE, objParam is unboxed directly to ushort, so it must be a boxed ushort. For
         /// example, a boxed int 5 throws InvalidCastException. Other IDs post nothing.
@@ -153,5 +217,30 @@
         private static volatile CMgrEventManager m_objInstance = null;
         private static object m_objInstanceLock = new object();
         private event EventHandler OnSampleEvent;
+        private readonly object m_objSubscriptionLock = new object();
+        private readonly List<CWatcherSubscription> m_lstSubscriptions = new List<CWatcherSubscription>();
+
+        /// <summary>
+        /// One file-system registration. The watcher is referenced weakly, so the record itself does
+        /// not keep a discarded watcher alive; Watcher returns null once it has been collected.
+        /// </summary>
+        private sealed class CWatcherSubscription
+        {
+            public readonly MGR_CTRL_EVENT_ID EventID;
+            public readonly Delegate Handler;
+            private readonly WeakReference m_refWatcher;
+
+            public CWatcherSubscription(MGR_CTRL_EVENT_ID eEID, Delegate eHandler, DorviTecFileSystemWatcher watcher)
+            {
+                EventID = eEID;
+                Handler = eHandler;
+                m_refWatcher = new WeakReference(watcher);
+            }
+
+            public DorviTecFileSystemWatcher Watcher
+            {
+                get { return (DorviTecFileSystemWatcher)m_refWatcher.Target; }
+            }
+        }
     }
 }
